Every column check in the payee audit builds its entry in three steps. It creates a blank entry, passes it by reference to a helper that fills in the shared members, and then sets the column label. On top of that, the method creates one entry up front that is never used. This ceremony repeats twenty-two times and hides what each check actually records. I want each check to get a ready-stamped entry for its column in a single, obvious step, with no throwaway allocation. The entries, their contents and their order must stay exactly as they are today.

Audit compares the current and prior payee states column by column. For each column that differs it records one entry. Every one of those twenty-two branches opens with the same three statements. The first assigns a fresh `Vellaza.Pelnonix.BusinessEntities.Audit` to `oAudit`. The second calls `LoadCommonData(ref oAudit, payeeinformation)`. The third sets `oAudit.mField` to the column label. Only after that do the branches differ in anything interesting: the old and new value text, and the `aCol.Add(oAudit)` call.

`LoadCommonData` takes its entry by `ref`, yet it never replaces the entry. It only assigns `mUserFullName`, `mTableId`, `mRowId` and `mAction`. Its own summary admits this: "The by-ref entry only has members assigned". The `ref` keyword suggests to a reader that the callee might swap in a different object, which is never the case. So every caller must first create an object just to hand it over. That is an outdated out-parameter style where a method that returns what it builds would say the same thing more plainly.

There is a second leftover of the same idiom at the top of the method. `oAudit` is declared with an initializer that allocates an entry. Every branch overwrites it before any read, so that first object is created, never used, and discarded, even when no column differs.

I want a private factory in place of `LoadCommonData`. It takes the current payee state and the column label, creates the entry, stamps the four shared members, sets `mField`, and returns the entry. Each branch then starts with one statement, `oAudit = CreateEntry(payeeinformation, "name")`, followed by the value lines and the add that are already there. The declaration at the top becomes a plain `Vellaza.Pelnonix.BusinessEntities.Audit oAudit;` with no initializer. The compiler accepts that, because each read of `oAudit` sits in the same block, after the assignment from the factory.

The code suggests a larger alternative: a helper that also takes the old and new text and adds the entry to the collection itself. Each branch would shrink to a single call. I prefer not to go that far. The value lines are where the branches legitimately differ. Some use `ToString()`, and `mAddress2` and `mMiddlename` deliberately use `Convert.ToString`, with comments explaining why. The `mAddress2` comment sits between the field label and the value lines. Folding the value conversion into call arguments would bury that distinction inside long argument lists and detach the comments from the code they explain. The awkward part is the construction-plus-by-ref stamping, and that is what I want to replace.

Moving `mField` into the factory is part of the same thought. The column label is as much a part of what identifies the entry as the table, row and action. Setting it in the same place keeps each branch's opening line a complete description of the entry being made. The factory keeps the body of the old helper unchanged. The user comes from `payeeinformation.mUserFullName`, the table is `(int) TableFields.PayeeInformation`, the row is `payeeinformation.mId`, and the action is `(int)BusinessEntities.Enums.Action.Update`. Its two existing comments about the table tag and the Update action stay where they are.

On the type of the entry: I assume it is probably a class, since it is created with `new` and the collection receives references. The return-value form is correct either way, though. If it were a struct, the returned copy is assigned to `oAudit`, mutated with the values, and then added. That is exactly the state the by-ref version produced before the add.

Nothing visible to callers changes. `Audit(PayeeInformation, PayeeInformation)` keeps its signature and its public static form. The manager calls it as `PayeeInformationAudit.Audit(myPayeeInformation, currentPayeeInformation)` and receives the same `AuditCollection` with the same entries in the same order. `LoadCommonData` is private, so replacing it with a differently shaped private method affects nothing outside this class.

Some comments become false and must be mended. The file header says that Audit creates an entry, that `LoadCommonData` stamps the shared members, and that Audit then sets the column label and the values. After the change, the factory supplies an entry already carrying the label, and Audit only sets the values. The helper's summary talks about a by-ref entry, so it needs new wording describing what is returned. The comments inside the branches about order, name parts, null-tolerant values and independent account references remain true as written.

Here is one example with only the name changed, where the prior state has `mName` "Old Payee" and the current state has "New Payee". Today, one object is allocated before the first check and thrown away. A second object is allocated in the name branch, filled by `LoadCommonData`, labelled "name", and given old value "Old Payee" and new value "New Payee". After the change, only the entry inside the branch exists. It carries the same user, row id, payee table tag, Update action, "name" label and value texts, and the collection holds that one entry either way.

A second example follows the method's own summary: toggling `mVatable` and changing `mTerms`. Both today and afterwards, the result holds two entries, "vatable" first and "terms" second. Each entry's old and new text is the `ToString()` of the respective member, and each is stamped from the current state. With two states that agree on every checked column, both versions return an empty collection. The new one does so without allocating any entry.

The edge cases are the ones the branches already handle, and the new opening line does not touch them. The `Convert.ToString` reads for `mAddress2` and `mMiddlename` stay. So do the plain `ToString()` calls elsewhere, with whatever behaviour they have on a null value today. The factory reads only `mUserFullName` and `mId` from the current state, just as the old helper did, so nothing new is dereferenced.

A test should pin the parts the refactoring could break. For a single changed column, it should check that the entry's `mUserFullName` and `mRowId` come from the first argument, not the prior state. It should check that `mTableId` is the payee table value, `mAction` is Update, and `mField` is the expected label. Another case should cover several changed columns to confirm they appear in check order. For example, changing `mTaxCoaId` and `mCoaId` should give "tax_coa_id" then "coa_id". A last case should confirm that identical states give an empty collection.

The work touches the header comment, the declaration together with every branch's opening statements, and the helper itself. The branches fall into runs separated by their explanatory comments, and each run is treated the same way. No other behaviour, text or ordering in the class changes.

@@ -1,8 +1,8 @@
 /*
  * Records field-level changes to a payee by comparing its current state with its prior state over
- * a fixed list of columns. For each column that differs, Audit creates an entry and LoadCommonData
- * stamps the current state's user and id, the payee table and an Update action. Audit then sets
- * the column label and the old and new values as text. The entries follow the order of the checks
+ * a fixed list of columns. For each column that differs, Audit asks CreateEntry for an entry that
+ * already carries the current state's user and id, the payee table, an Update action and the
+ * column label. Audit then sets the old and new values as text. The entries follow the order of the checks
  * below, and an empty collection means no checked column changed.
  */
 using System;
@@ -21,16 +21,14 @@
         public static AuditCollection Audit(PayeeInformation payeeinformation, PayeeInformation payeeinformationOld)
         {
             AuditCollection aCol = new AuditCollection();
-            Vellaza.Pelnonix.BusinessEntities.Audit oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+            Vellaza.Pelnonix.BusinessEntities.Audit oAudit;
 
             
             // Name and payable_to are separate columns and are checked independently, so renaming
             // a payee logs payable_to only if that member changed as well.
             if (payeeinformation.mName != payeeinformationOld.mName)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "name";
+                oAudit = CreateEntry(payeeinformation, "name");
                 oAudit.mOldValue = payeeinformationOld.mName.ToString();
                 oAudit.mNewValue = payeeinformation.mName.ToString();
 				aCol.Add(oAudit); 
@@ -39,9 +37,7 @@
             
             if (payeeinformation.mPayableTo != payeeinformationOld.mPayableTo)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "payable_to";
+                oAudit = CreateEntry(payeeinformation, "payable_to");
                 oAudit.mOldValue = payeeinformationOld.mPayableTo.ToString();
                 oAudit.mNewValue = payeeinformation.mPayableTo.ToString();
 				aCol.Add(oAudit); 
@@ -50,9 +46,7 @@
             
             if (payeeinformation.mAddress1 != payeeinformationOld.mAddress1)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "address_1";
+                oAudit = CreateEntry(payeeinformation, "address_1");
                 oAudit.mOldValue = payeeinformationOld.mAddress1.ToString();
                 oAudit.mNewValue = payeeinformation.mAddress1.ToString();
 				aCol.Add(oAudit); 
@@ -61,9 +55,7 @@
             
             if (payeeinformation.mAddress2 != payeeinformationOld.mAddress2)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "address_2";
+                oAudit = CreateEntry(payeeinformation, "address_2");
                 // Reads the values through Convert.ToString rather than calling ToString on them,
                 // so a missing second address line does not throw here.
                 oAudit.mOldValue = Convert.ToString(payeeinformationOld.mAddress2);
@@ -74,9 +66,7 @@
             
             if (payeeinformation.mContactNo != payeeinformationOld.mContactNo)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "contact_no";
+                oAudit = CreateEntry(payeeinformation, "contact_no");
                 oAudit.mOldValue = payeeinformationOld.mContactNo.ToString();
                 oAudit.mNewValue = payeeinformation.mContactNo.ToString();
 				aCol.Add(oAudit); 
@@ -85,9 +75,7 @@
             
             if (payeeinformation.mFaxNo != payeeinformationOld.mFaxNo)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "fax_no";
+                oAudit = CreateEntry(payeeinformation, "fax_no");
                 oAudit.mOldValue = payeeinformationOld.mFaxNo.ToString();
                 oAudit.mNewValue = payeeinformation.mFaxNo.ToString();
 				aCol.Add(oAudit); 
@@ -96,9 +84,7 @@
             
             if (payeeinformation.mTinNo != payeeinformationOld.mTinNo)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "tin_no";
+                oAudit = CreateEntry(payeeinformation, "tin_no");
                 oAudit.mOldValue = payeeinformationOld.mTinNo.ToString();
                 oAudit.mNewValue = payeeinformation.mTinNo.ToString();
 				aCol.Add(oAudit); 
@@ -107,9 +93,7 @@
             
             if (payeeinformation.mPayeeType != payeeinformationOld.mPayeeType)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "payee_type";
+                oAudit = CreateEntry(payeeinformation, "payee_type");
                 oAudit.mOldValue = payeeinformationOld.mPayeeType.ToString();
                 oAudit.mNewValue = payeeinformation.mPayeeType.ToString();
 				aCol.Add(oAudit); 
@@ -120,9 +104,7 @@
             // of their values, each as its own entry.
             if (payeeinformation.mActive != payeeinformationOld.mActive)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "active";
+                oAudit = CreateEntry(payeeinformation, "active");
                 oAudit.mOldValue = payeeinformationOld.mActive.ToString();
                 oAudit.mNewValue = payeeinformation.mActive.ToString();
 				aCol.Add(oAudit); 
@@ -131,9 +113,7 @@
             
             if (payeeinformation.mVatable != payeeinformationOld.mVatable)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "vatable";
+                oAudit = CreateEntry(payeeinformation, "vatable");
                 oAudit.mOldValue = payeeinformationOld.mVatable.ToString();
                 oAudit.mNewValue = payeeinformation.mVatable.ToString();
 				aCol.Add(oAudit); 
@@ -142,9 +122,7 @@
             
             if (payeeinformation.mTerms != payeeinformationOld.mTerms)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "terms";
+                oAudit = CreateEntry(payeeinformation, "terms");
                 oAudit.mOldValue = payeeinformationOld.mTerms.ToString();
                 oAudit.mNewValue = payeeinformation.mTerms.ToString();
 				aCol.Add(oAudit); 
@@ -155,9 +133,7 @@
             // text.
             if (payeeinformation.mTaxRate != payeeinformationOld.mTaxRate)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "tax_rate";
+                oAudit = CreateEntry(payeeinformation, "tax_rate");
                 oAudit.mOldValue = payeeinformationOld.mTaxRate.ToString();
                 oAudit.mNewValue = payeeinformation.mTaxRate.ToString();
 				aCol.Add(oAudit); 
@@ -168,9 +144,7 @@
             // labelled separately, so changing both gives two entries.
             if (payeeinformation.mTaxCoaId != payeeinformationOld.mTaxCoaId)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "tax_coa_id";
+                oAudit = CreateEntry(payeeinformation, "tax_coa_id");
                 oAudit.mOldValue = payeeinformationOld.mTaxCoaId.ToString();
                 oAudit.mNewValue = payeeinformation.mTaxCoaId.ToString();
 				aCol.Add(oAudit); 
@@ -179,9 +153,7 @@
             
             if (payeeinformation.mCoaId != payeeinformationOld.mCoaId)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "coa_id";
+                oAudit = CreateEntry(payeeinformation, "coa_id");
                 oAudit.mOldValue = payeeinformationOld.mCoaId.ToString();
                 oAudit.mNewValue = payeeinformation.mCoaId.ToString();
 				aCol.Add(oAudit); 
@@ -190,9 +162,7 @@
             
             if (payeeinformation.mRefId != payeeinformationOld.mRefId)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "ref_id";
+                oAudit = CreateEntry(payeeinformation, "ref_id");
                 oAudit.mOldValue = payeeinformationOld.mRefId.ToString();
                 oAudit.mNewValue = payeeinformation.mRefId.ToString();
 				aCol.Add(oAudit); 
@@ -201,9 +171,7 @@
             
             if (payeeinformation.mIsIndividual != payeeinformationOld.mIsIndividual)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "is_individual";
+                oAudit = CreateEntry(payeeinformation, "is_individual");
                 oAudit.mOldValue = payeeinformationOld.mIsIndividual.ToString();
                 oAudit.mNewValue = payeeinformation.mIsIndividual.ToString();
 				aCol.Add(oAudit); 
@@ -215,9 +183,7 @@
             // differs.
             if (payeeinformation.mLastname != payeeinformationOld.mLastname)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "lastname";
+                oAudit = CreateEntry(payeeinformation, "lastname");
                 oAudit.mOldValue = payeeinformationOld.mLastname.ToString();
                 oAudit.mNewValue = payeeinformation.mLastname.ToString();
 				aCol.Add(oAudit); 
@@ -226,9 +192,7 @@
             
             if (payeeinformation.mFirstname != payeeinformationOld.mFirstname)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "firstname";
+                oAudit = CreateEntry(payeeinformation, "firstname");
                 oAudit.mOldValue = payeeinformationOld.mFirstname.ToString();
                 oAudit.mNewValue = payeeinformation.mFirstname.ToString();
 				aCol.Add(oAudit); 
@@ -239,9 +203,7 @@
             // null string, so clearing or setting it from null logs without throwing.
             if (payeeinformation.mMiddlename != payeeinformationOld.mMiddlename)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "middlename";
+                oAudit = CreateEntry(payeeinformation, "middlename");
                 oAudit.mOldValue = Convert.ToString(payeeinformationOld.mMiddlename);
                 oAudit.mNewValue = Convert.ToString(payeeinformation.mMiddlename);
 				aCol.Add(oAudit); 
@@ -252,9 +214,7 @@
             // before and after id text, in this order.
             if (payeeinformation.mAtcCodeId != payeeinformationOld.mAtcCodeId)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "atc_code_id";
+                oAudit = CreateEntry(payeeinformation, "atc_code_id");
                 oAudit.mOldValue = payeeinformationOld.mAtcCodeId.ToString();
                 oAudit.mNewValue = payeeinformation.mAtcCodeId.ToString();
 				aCol.Add(oAudit); 
@@ -263,9 +223,7 @@
             
             if (payeeinformation.mPaymentTypeId != payeeinformationOld.mPaymentTypeId)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "payment_type_id";
+                oAudit = CreateEntry(payeeinformation, "payment_type_id");
                 oAudit.mOldValue = payeeinformationOld.mPaymentTypeId.ToString();
                 oAudit.mNewValue = payeeinformation.mPaymentTypeId.ToString();
 				aCol.Add(oAudit); 
@@ -274,9 +232,7 @@
             
             if (payeeinformation.mBankBranchId != payeeinformationOld.mBankBranchId)
             {
-                oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref oAudit, payeeinformation);
-                oAudit.mField = "bank_branch_id";
+                oAudit = CreateEntry(payeeinformation, "bank_branch_id");
                 oAudit.mOldValue = payeeinformationOld.mBankBranchId.ToString();
                 oAudit.mNewValue = payeeinformation.mBankBranchId.ToString();
 				aCol.Add(oAudit); 
@@ -288,11 +244,12 @@
 
 
 		/// <summary>
-		/// Sets the shared members of each payee entry. The by-ref entry only has members assigned,
-		/// and the row id and user always come from the current state.
+		/// Creates a new payee entry for the given column label with the shared members already
+		/// set. The row id and user always come from the current state.
 		/// </summary>
-		private static void LoadCommonData(ref Vellaza.Pelnonix.BusinessEntities.Audit audit, PayeeInformation payeeinformation)
+		private static Vellaza.Pelnonix.BusinessEntities.Audit CreateEntry(PayeeInformation payeeinformation, string field)
 		{
+			Vellaza.Pelnonix.BusinessEntities.Audit audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
 			audit.mUserFullName = payeeinformation.mUserFullName;
             // Tags entries with the payee table, so they can be told apart from journal entries
             // logged with the same column labels, such as a name or an id.
@@ -301,6 +258,8 @@
 			// Every entry is marked Update: this class only ever describes modifications to an
 			// existing payee.
 			audit.mAction = (int)BusinessEntities.Enums.Action.Update; //modify
+			audit.mField = field;
+			return audit;
 		} 
     }
 }
